When names are limited by character length, an over-long file name is shortened only if it also clashes with another name. A long name that is otherwise fine comes back unchanged, although the caller gave a maximum. In either mode, shortening can also cut an emoji or rare kanji in half and leave a broken character at the end of the name.

Every returned name should respect the given limit, whether or not it clashes, and should never end in half a character. Names that already fit must come back as they do today.

The limit is meant to hold for the name that comes back, but the present code enforces it unevenly. After forbidden characters are replaced, the first candidate goes through SuppressionFileNameByteSize only when the check type is ByteSize. In Length mode nothing happens at that point, and the comment there says so openly: the limit reaches only suffixed candidates in the loop. Whether a name is shortened therefore depends on an unrelated fact, namely whether some other file already holds it.

Take Length mode with a limit of 8 and the name abcdefghij.txt. The stem has ten characters and none of them is forbidden, so today the candidate equals the old name and counts as unchanged, two characters over the limit. Under the new lines the first candidate is cut to abcdefgh.txt before that comparison, so it differs from the original and is treated as a rename. A stem of eight characters or fewer is not touched, because the test in SuppressionFileNameLength is strictly greater than the maximum.

The obvious repair is to call SuppressionFileNameLength on the first candidate as it stands, but that does not work. The method finds the clash suffix by searching for the last underscore in the stem, which is safe only when a suffix has just been appended. For abcdefghij there is no underscore, LastIndexOf gives -1, and Substring throws. For report_2024, where the underscore may have replaced a question mark, it would take _2024 for a suffix and produce rep_2024.

So the method has to be told what the suffix is instead of guessing it. SuppressionFileNameByteSize already works that way, with an optional duplicateAvoidText, and the loop already has that text in hand. I give the length version the same parameter with the same empty default. With limit 8, report_2024 then becomes report_2 by a plain cut, while abcdefgh_2 with the suffix _2 still becomes abcdef_2, exactly as the existing comment describes.

Once both methods take the same arguments, the choice between them can live in one place. I put the switch into a small private method, SuppressionFileName, and call it for the first candidate and again for each suffixed one. The two call sites disagreeing about which modes count is precisely how the gap arises, so I prefer this to adding a second switch above the loop. A check type outside the two known values is still left alone, as the switch has no default branch.

Cutting before the clash check matters too. If abcdefghij.txt and abcdefghkl.txt are both registered with limit 8, both shorten to abcdefgh.txt, and the second has to notice that the first has taken it. Because the shortened name is what gets checked, the second gets the suffix, becomes abcdefgh_2 and is cut to abcdef_2.txt. The stem that receives the suffix is now already shortened, but that does not alter the outcome: the first six characters are the same whether I start from ten or from eight.

The other half of the problem is where the cut falls. Both methods count UTF-16 units, and a character outside the basic plane takes two of them. The byte-size loop removes one unit at a time and measures after each step. Suppose the limit is 11 and the name is abcd, one emoji, then .txt. The extension leaves seven bytes, and the stem needs eight. Removing one unit leaves abcd plus a lone high surrogate, which UTF-8 encoding counts as a three-byte replacement character. That makes seven, the loop is satisfied, and the name ends in half a character.

With the new lines the same step removes the whole pair, leaving abcd, and the result is abcd.txt at eight bytes. The length version has the same weakness today for suffixed names: with limit 8, the stem abcde, emoji, gh, _2 is cut after six units, right through the emoji. Cutting the first candidate in Length mode would expose many more names to this, so fixing the limit without fixing the cut would be half a job.

Both methods therefore cut through one helper, SubstringKeepSurrogatePair. It looks at the two units on either side of the cut and moves the cut back by one when they form a pair. The result can be one unit shorter than the maximum, which is fine for an upper limit. I do not try to keep combining marks or joined emoji sequences together; splitting those still leaves valid text, and handling them would be a larger decision about what a character is.

Impossible limits keep their present outcome. If the suffix alone is longer than the length maximum, the computed cut is negative, the pair check is skipped and Substring throws as it does now. The same holds when the byte budget is already exhausted by the extension. I see no sensible name to return there, so I leave it.

Callers in Length mode will see a difference: an over-long name with no forbidden characters now counts as renamed, and RenameFileNameCorrectFormat, which adds the move on disk, will probably move such files. That is the point of passing a maximum, but any caller that passes zero or a negative number to mean no limit has to be checked. The wallpaper and thumbnail callers in DbImageFiles all use ByteSize, so for them only a name cut through a surrogate pair comes out differently. I also note on the Length value that the extension is not counted, since that now matters for every name.

Tests should pin the ten-character stem at limit 8, a stem of exactly eight characters that stays unchanged, report?2024.txt giving report_2.txt, and two long names that shorten to the same text. For the cut itself, I want the emoji example at a byte limit of 11, where the result must be abcd.txt, and at 12, where the whole emoji fits and the name must survive intact. The suffixed emoji stem at length limit 8 should give abcde_2.

@@ -3,8 +3,9 @@
  * within one batch. The caller's dictionary is the shared state: each key is an original name, and
  * an empty value marks a name not yet handled. GetFileNameCorrectFormat fills in the chosen name,
  * so later calls reuse it and avoid every key and value. Forbidden characters, given as a regex
- * class such as the constants here, become underscores. The name is cut to a length or UTF-8 byte
- * limit, and clashes get an _2, _3 suffix. RenameFileNameCorrectFormat adds the move on disk.
+ * class such as the constants here, become underscores. Every name is cut to a length or UTF-8
+ * byte limit without splitting a surrogate pair, and clashes get an _2, _3 suffix.
+ * RenameFileNameCorrectFormat adds the move on disk.
  */
 using DravoDex.Net.Application;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         public enum FileNameCheckType
         {
             /// <summary>
-            /// 文字長
+            /// 文字長(拡張子は含まない)
             /// </summary>
             Length = 0,
 
@@ -111,12 +112,9 @@
 
             // 新しいファイル名を作る
             newFileName = Regex.Replace(oldFileName, replaceTargetPattern, REPLACE_NEW_TEXT);
-            // Only the byte-size limit is applied to this first candidate; in Length mode the
-            // limit is applied only to suffixed candidates in the loop below.
-            if (fileNameCheckType == FileNameCheckType.ByteSize)
-            {
-                SuppressionFileNameByteSize(maxFileName, ref newFileName);
-            }
+            // The limit is applied to this first candidate in both modes, so a name that is only
+            // too long is renamed as well, and the clash check below sees the shortened name.
+            SuppressionFileName(fileNameCheckType, maxFileName, ref newFileName);
 
             if (newFileName.Equals(oldFileName))
             {
@@ -146,15 +144,7 @@
                     // The limit is applied again after the suffix is added, so the suffix is kept
                     // and the stem is shortened instead; the loop then checks the shortened name
                     // again.
-                    switch (fileNameCheckType)
-                    {
-                        case FileNameCheckType.Length:
-                            SuppressionFileNameLength(maxFileName, ref newFileName);
-                            break;
-                        case FileNameCheckType.ByteSize:
-                            SuppressionFileNameByteSize(maxFileName, ref newFileName, duplicateAvoidText);
-                            break;
-                    }
+                    SuppressionFileName(fileNameCheckType, maxFileName, ref newFileName, duplicateAvoidText);
                 }
             }
 
@@ -202,26 +192,59 @@
         /// </summary>
         /// <param name="fileNameMaxLength">ファイル名の最大文字数</param>
         /// <param name="fileName">ファイル名</param>
-        private static void SuppressionFileNameLength(int fileNameMaxLength, ref string fileName)
+        /// <param name="duplicateAvoidText">重複回避用文字列(アンダースコア＋連番)</param>
+        private static void SuppressionFileNameLength(int fileNameMaxLength, ref string fileName, string duplicateAvoidText = "")
         {
             // The limit counts only the characters of the stem, not the extension.
             var fileNameWithoutEx = Path.GetFileNameWithoutExtension(fileName);
             if (fileNameWithoutEx.Length > fileNameMaxLength)
             {
-                // 重複した、ファイル名につけた区切り文字と数字を取得する
-                var duplicateAddValue = fileNameWithoutEx.Substring(fileNameWithoutEx.LastIndexOf(DUPLICATE_FILE_NAME_ADD_DELIMITER));
-
-                // 取得した、区切り文字と数字を元ファイル名の最大文字数に収まるように変更する
-                var sameFileNameIndex = duplicateAddValue.Length;
-                // Everything from the last underscore is kept, which is the suffix the loop just
-                // appended, and the stem is cut to fit in front of it. For example, with a limit
-                // of 8, the stem abcdefgh_2 keeps _2 and its first 6 characters, giving abcdef_2
-                // plus the extension.
-                var topFileName = fileNameWithoutEx.Substring(0, fileNameMaxLength - sameFileNameIndex);
+                // 重複回避用文字列が最大文字数に収まるように、元ファイル名を短くする
+                // For example, with a limit of 8, the stem abcdefgh_2 with the suffix _2 keeps its
+                // first 6 characters, giving abcdef_2 plus the extension. Without a suffix, the
+                // stem abcdefghij simply becomes abcdefgh.
+                var topFileName = SubstringKeepSurrogatePair(fileNameWithoutEx, fileNameMaxLength - duplicateAvoidText.Length);
 
                 // 連結し、拡張子を取得してファイル名にする
-                fileName = topFileName + duplicateAddValue + Path.GetExtension(fileName);
-            }
+                fileName = topFileName + duplicateAvoidText + Path.GetExtension(fileName);
+            }
+        }
+
+        /// <summary>
+        /// 書式チェック形式に応じて、ファイル名を最大数に制限する
+        /// </summary>
+        /// <param name="fileNameCheckType">ファイル名の書式チェック形式</param>
+        /// <param name="maxFileName"><paramref name="fileNameCheckType"/>で指定した形式での、ファイル名の最大数</param>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="duplicateAvoidText">重複回避用文字列(アンダースコア＋連番)</param>
+        private static void SuppressionFileName(FileNameCheckType fileNameCheckType, int maxFileName, ref string fileName, string duplicateAvoidText = "")
+        {
+            switch (fileNameCheckType)
+            {
+                case FileNameCheckType.Length:
+                    SuppressionFileNameLength(maxFileName, ref fileName, duplicateAvoidText);
+                    break;
+                case FileNameCheckType.ByteSize:
+                    SuppressionFileNameByteSize(maxFileName, ref fileName, duplicateAvoidText);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// サロゲートペアを分断せずに、先頭から指定文字数以内の文字列を取得する
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <param name="length">最大文字数</param>
+        /// <returns>切り出した文字列</returns>
+        private static string SubstringKeepSurrogatePair(string text, int length)
+        {
+            // When the cut would fall inside a pair, the whole pair is left out.
+            if (length > 0 && length < text.Length && char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
         }
 
         /// <summary>
@@ -249,10 +272,10 @@
             {
                 // Unlike the length limit, this budget includes the extension and suffix, which
                 // are subtracted beforehand and added back afterward. Characters are dropped one
-                // at a time from the end until the UTF-8 size fits. For example, a limit of 20
-                // with .txt and _2 leaves 14 bytes, so an 8-character Japanese stem of 24 bytes is
-                // cut to 4 characters, 12 bytes, for 18 bytes in total.
-                fileName = fileName.Substring(0, fileName.Length - 1);
+                // at a time from the end, a surrogate pair as a whole, until the UTF-8 size fits.
+                // For example, a limit of 20 with .txt and _2 leaves 14 bytes, so an 8-character
+                // Japanese stem of 24 bytes is cut to 4 characters, 12 bytes, for 18 bytes in total.
+                fileName = SubstringKeepSurrogatePair(fileName, fileName.Length - 1);
             }
 
             // 拡張子と重複回避用文字列を連結
